The widest search mode of the address search dialog ignores the free text fields of an address. A user who only remembers a note kept there gets no hit, although the record exists. That mode should find these texts too, and the narrower modes should return what they return today.

The filter is a chain of OR terms, and `radioGroupSearch.SelectedIndex` decides how long it gets. Mode 2 is the widest, at 11 columns according to the comment above the switch, and its last terms are `Phone2`, `CellPhone` and `Email`. No term looks at the free text fields. Those fields probably hold what does not fit anywhere else, so they are a natural thing to search for, and an address whose only match sits there never reaches the hits.

I extend mode 2 and do not add a fourth mode. A new mode would need another entry in the radio group and would make the user choose between two nearly equal wide searches. Mode 0 and mode 1 are deliberately narrow, so they keep their terms. The five fields are named `FreeTextField1` to `FreeTextField5`, so a short loop appends the terms in the same form as the others and reuses the already escaped text in `s`.

The table comes from the caller. The main form assigns it before the dialog is used, but whether every caller's table carries all five fields as text still has to be checked. A term on an unknown column, or LIKE on a column that is not text, would make the whole expression fail and not just that term. So a field only joins the filter when `mdtblRecords` has it with type string; otherwise mode 2 searches the same 11 columns as now. The new terms sit before the closing parenthesis, so the address type condition still applies to all of them. The comment with the column counts has to mention the extra fields.

Take a record with "Rampe Nord" in `FreeTextField2` and "Rampe" in none of the 11 columns. Searching "Rampe" in mode 2 ends today with `OR (Email LIKE '%Rampe%'))` and misses it; with the loop, `OR (FreeTextField2 LIKE '%Rampe%')` is among the terms and it is a hit. In mode 0 the same text still finds nothing. A test should pin down both results, a table without the free text fields, and a free text hit being dropped when its address type does not fit. Since mode 2 can now return more rows, the count in the caption can rise for the same text.

@@ -483,8 +483,8 @@
                 // The text is escaped once and reused in every term.
                 String s = EscapeLikeValue(this.txtSuchfeld.Text);
 
-                // Search mode 0 compares 3 columns, mode 1 compares 5 and mode 2 compares 11,
-                // matching the modes offered in radioGroupSearch.
+                // Search mode 0 compares 3 columns, mode 1 compares 5 and mode 2 compares 11 plus
+                // the free text fields, matching the modes offered in radioGroupSearch.
                 switch (this.radioGroupSearch.SelectedIndex)
                 {
                     case 0:
@@ -511,6 +511,20 @@
                         sFilter += " OR (Phone2 LIKE '%" + s + "%')";
                         sFilter += " OR (CellPhone LIKE '%" + s + "%')";
                         sFilter += " OR (Email LIKE '%" + s + "%')";
+
+                        // FreeTextField1 to FreeTextField5 are only compared when the caller's
+                        // table has them as text, because LIKE on a missing or non-text column
+                        // would make the whole filter fail.
+                        for (Int32 i = 1; i < 6; i++)
+                        {
+                            String sField = "FreeTextField" + i.ToString();
+
+                            if (this.mdtblRecords.Columns.Contains(sField)
+                                && this.mdtblRecords.Columns[sField].DataType == typeof(string))
+                            {
+                                sFilter += " OR (" + sField + " LIKE '%" + s + "%')";
+                            }
+                        }
                         break;
                 }
                 sFilter += ")";
